The virtual power supply jumps to a new voltage the instant it is commanded, and it also starts acquisition already sitting at full voltage. A real supply slews toward a new setpoint at a limited rate, so panels driven by this simulator never show the intermediate readings, the gradual rise in current, or the fault line coming on partway through a ramp. Add an optional ramp rate, in volts per second, that the simulated output follows. Leaving it at its default must keep today's behaviour of jumping straight to the setpoint.

Today `generateVoltage` loops once a second while `read` is set. Each pass it pushes `_baseVoltage` to `ReadVoltage` and computes the load current as `_baseVoltage / loadResistance`. It feeds that current to `ReadCurrent` and sets `Fault` when the current exceeds `currentLimit`. `setValue` and the `baseVoltage` property both write `_baseVoltage` directly. So the very next reading after a command already shows the new value. There is no notion of an output that differs from the setpoint, and that gap is why no ramp can show up.

The fix is to keep the setpoint and the output apart. `_baseVoltage` stays the commanded value, so `setValue`, the `baseVoltage` property and the `BaseVoltage` channel keep their meaning. A new private `_outputVoltage` is what the supply actually drives. The acquisition thread is the only writer of `_outputVoltage`, apart from a reset in `startAcquisition` before the thread starts. That means no extra locking is needed. `_baseVoltage` is read once per tick into a local, so a command arriving mid-tick cannot be half-applied.

I considered slewing inside `setValue` instead. But `setValue` runs on the caller's thread and returns at once, and the readings are produced on the acquisition thread anyway. Stepping the output once per tick, in a small `stepOutput` helper called at the top of the loop, keeps all of the timing in one place. The loop sleeps 1000 ms, so one tick is one second. A rate in volts per second can therefore be applied directly as the maximum change per tick, with no scaling.

The new `rampRate` property sits with the other power supply parameters and defaults to 0. A rate of zero or less means "jump to the setpoint". The helper also jumps when the remaining distance is within one step, which avoids overshooting or oscillating around the target. Otherwise it adds or subtracts exactly `rampRate`. The voltage readback and the current, and through the current the fault line, are all computed from `_outputVoltage`. I update the comment about the load drawing voltage over resistance to say output voltage.

`startAcquisition` resets `_outputVoltage` to 0, so each run models the output being switched on from zero. With the default rate this costs nothing. The first tick calls `stepOutput` before anything is reported, so the output jumps to the setpoint and the first reading is the setpoint, just as now. Existing setups are therefore unaffected. Callers create the supply, wire up the four channels and never touch a rate, and they see identical readings.

Here is an example with a load of 100 and a limit of 0.5. With the default rate and the setpoint at 15, today and afterwards every tick reports 15 V and 0.15 A, with no fault. Now set `rampRate` to 2 and start acquisition. The readings become 2, 4, …, 14 on the first seven ticks. On the eighth tick the remaining 1 V is within one step, so the output lands on 15 and stays there. If the setpoint is then changed to 60, today the next tick reports 60 V and 0.6 A with the fault set. With the ramp the output climbs 17, 19, … and reports 49 V (0.49 A) without a fault. At 51 V the current is 0.51 A, which is over the limit, and the fault comes on. Ramping down works the same way in reverse.

`Math.Abs` needs `using System;`, which the file does not import yet, so I add it. Nothing public is renamed. The four channel properties and `baseVoltage` keep their slots and meaning. `stopAcquisition` does not need to change, because the reset happens on the next start.

A test should pin down four things. With `rampRate` at 0, the first reading equals the setpoint. With a positive rate, successive readings differ by exactly the rate until the last step, which lands exactly on the setpoint without overshooting. A downward change ramps symmetrically. The fault line turns on only on the tick where the ramped current first exceeds `currentLimit`, not on the tick after the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
@@ -60,6 +61,14 @@
 		
 		private double _baseVoltage = 15;
 		
+		// the rate in volts per second at which the output follows the setpoint; zero or less
+		// makes the output jump to the setpoint at once
+		[Category("Power Supply Parameters")]
+		public double rampRate { get; set; } = 0;
+		
+		// the voltage actually driven into the load, moved toward _baseVoltage each tick
+		private double _outputVoltage = 0;
+		
 		private Thread readVoltage;
 		
 		private bool read = false;
@@ -83,6 +92,9 @@
 		public override void startAcquisition() 
 		{
 			readVoltage = new Thread(new ThreadStart(generateVoltage));
+			// The output is switched on from zero; without a ramp the first tick jumps to the
+			// setpoint.
+			_outputVoltage = 0;
 			read = true;
 			readVoltage.Start();
 		}
@@ -95,16 +107,29 @@
 			readVoltage.Abort();
 		}
 		
+		// Moves the output one tick (one second) toward the setpoint, by at most rampRate volts.
+		private void stepOutput()
+		{
+			double target = _baseVoltage;
+			if(rampRate <= 0 || Math.Abs(target - _outputVoltage) <= rampRate)
+				_outputVoltage = target;
+			else if(target > _outputVoltage)
+				_outputVoltage += rampRate;
+			else
+				_outputVoltage -= rampRate;
+		}
+		
 		private void generateVoltage()
 		{
 			while(read)
 			{
+				stepOutput();
 				if(ReadVoltage != null)
 				{
-					ReadVoltage.updateChannel(new AnalogData(_baseVoltage));
+					ReadVoltage.updateChannel(new AnalogData(_outputVoltage));
 				}
-				// The load draws voltage / resistance; over the limit the fault line is set.
-				double current = _baseVoltage / loadResistance;
+				// The load draws output voltage / resistance; over the limit the fault line is set.
+				double current = _outputVoltage / loadResistance;
 				if(ReadCurrent != null)
 					ReadCurrent.updateChannel(new AnalogData(current));
 				if(Fault != null)
